annaOdottavat repeats a whole query routine (session, transaction with reconnect retry, rollback, close) to fetch rows that annaSuorakorvauksenRivit already returns when it is asked for id 0. The two copies can drift apart, so a fix to the retry or the Poistettu filter in one may silently miss the other. Waiting rows should be defined and fetched in one place. Callers of annaOdottavat must still get the same rows, an empty list when nothing matches, and the exception when the query fails. It does not matter if the executed SQL carries the zero as a bound value instead of a literal. Comments should stay accurate.

annaOdottavat is a long method for a small question. It takes ServiceFactory.Session, tries up to twice to begin a transaction, runs an HQL query, commits, copies the untyped result into a list, and carries its own rollback, session reset and close. The only part specific to it is the filter: Suorakorvaus_id = 0 and Poistettu = 0, both written as literals in the query text.

The query in annaSuorakorvauksenRivit is the same one with a single difference. It reads from the same mapped class, applies the same Poistettu = 0 condition, and compares Suorakorvaus_id with :id, which is bound through SetParameter. Asking it for 0 is therefore the same question annaOdottavat asks. The duplication is in the meaning of the query as well as in the plumbing, and that is the riskier sort: if somebody later adjusts what counts as a deleted row in one method, the other keeps answering by the old rule.

I want annaOdottavat to simply return annaSuorakorvauksenRivit(0). Three rows show the effect: row A has Suorakorvaus_id 0 and Poistettu 0, row B has 0 and 1, and row C has 15 and 0. The literal query picks only A, because B fails on Poistettu and C on the id. With :id bound to 0 the conditions evaluate identically and again only A comes back, while a call with 15 goes on returning only C. If C is the only row in the table, the present method returns the new list it created and never filled. The delegated call should give an empty list too, since the class summary says each query method copies its result into a List.

The other obvious route is to pull the transaction start into a private helper and call it from every query method. That would shorten the retry loops, but it would leave two queries expressing one rule, along with two sets of commit and cleanup code around them. Delegation removes the second query altogether and needs no new member, so I prefer it here. Sharing the retry between the remaining query methods is a separate question, and I leave it alone.

Failure behaviour needs care, because the body I am dropping rolls back, resets the session, rethrows and then closes. The class summary describes exactly that sequence for every query method, so the delegated call should do the same, though I still want to read its catch and finally blocks against the ones that go away. annaOdottavat must not touch the session itself any more. With a bare return there is only one acquisition and one close per call, and no outer handler that could reset a session a second time.

There is one oddity I am deliberately not changing. If both attempts to begin a transaction fail, transaction stays null in annaOdottavat, the query is still attempted, and Commit then throws on the null reference if the query gets that far. The retry in annaSuorakorvauksenRivit probably behaves alike, so a caller sees the same kind of failure as before. What can differ is diagnostic text: SQL logging, or an exception message that quotes the statement, may now show a parameter where a literal 0 stood.

Several comments rest on the long version. The class summary counts three query methods with their own HQL, and that becomes two, with annaOdottavat described as passing to annaSuorakorvauksenRivit. The comment in haeTapahtumalla refers the reader to annaOdottavat for the two-attempt start, which would point at nothing, so the explanation belongs there instead. The remark that HQL names the mapped class and not table columns moves next to the surviving query, together with a warning that annaOdottavat relies on it with id 0.

A test against a small database should hold rows like A, B and C and check that annaOdottavat returns only A, that it matches annaSuorakorvauksenRivit(0), and that it gives an empty, non-null list when only C exists. A second case should make the query fail and check that the exception reaches the caller and that the next call still works.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Reads and writes SuorakorvausRivi rows. The simple operations pass straight to a
-    /// GeneerinenDAO, while three query methods run their own HQL on the NHibernate session from
+    /// GeneerinenDAO and annaOdottavat passes to annaSuorakorvauksenRivit, while two query methods
+    /// run their own HQL on the NHibernate session from
     /// ServiceFactory. Each query method takes ServiceFactory.Session, opens a transaction with one
     /// reconnect retry, runs the query, commits and copies the untyped result into a List. On any
     /// exception it rolls back, resets the session and rethrows. In every case its finally block
@@ -52,52 +53,7 @@
         /// </summary>
         public List<SuorakorvausRivi> annaOdottavat()
         {
-            List<SuorakorvausRivi> suorakorvausrivit = new List<SuorakorvausRivi>();
-            ISession session = null;
-            ITransaction transaction = null;
-            try
-            {
-                session = ServiceFactory.Session;
-                // Makes at most two attempts to begin a transaction. A failure is logged and
-                // MainForm.Instance.yhdistetaanUudelleen() is called before the next try, and
-                // break leaves the loop on the first success.
-                for (int sisUudell = 0; sisUudell < 2; sisUudell++)
-                {
-                    try
-                    {
-                        transaction = session.BeginTransaction();
-                        break;
-                    }
-                    catch (Exception r)
-                    {
-                        log.Error(r.Message);
-                        MainForm.Instance.yhdistetaanUudelleen();
-                    }
-                }
-                // The HQL names the mapped class and its properties, not table columns, and both
-                // filter values are literals in the query text.
-                IList suorakorvausrivit_ = session.CreateQuery("from asiakashallinta.SuorakorvausRivi as suorakorvausrivi where suorakorvausrivi.Suorakorvaus_id = 0 and suorakorvausrivi.Poistettu = 0").List();
-                transaction.Commit();
-                // List() has already loaded the rows, so copying them into the typed list after
-                // Commit does not run the query again.
-                foreach (SuorakorvausRivi rivi in suorakorvausrivit_)
-                    suorakorvausrivit.Add(rivi);
-            }
-            catch (Exception e) { 
-                // The session is aborted after the rollback; the exception is then rethrown to
-                // the caller, so nothing is shown to the user here.
-                if (transaction != null)
-                    transaction.Rollback();
-                ServiceFactory.ResetSession();
-                throw e;
-            }
-            finally
-            {
-                // Also runs after the catch block, so a failed call first resets and then closes
-                // the session before the exception reaches the caller.
-                ServiceFactory.CloseSession();
-            }
-            return suorakorvausrivit;
+            return annaSuorakorvauksenRivit(0);
         }
 
         /// <summary>
@@ -115,7 +71,9 @@
             try
             {
                 session = ServiceFactory.Session;
-                // Uses the same two-attempt transaction start as annaOdottavat.
+                // Makes at most two attempts to begin a transaction. A failure is logged and
+                // MainForm.Instance.yhdistetaanUudelleen() is called before the next try, and
+                // break leaves the loop on the first success.
                 for (int sisUudell = 0; sisUudell < 2; sisUudell++)
                 {
                     try
@@ -185,6 +143,8 @@
                         MainForm.Instance.yhdistetaanUudelleen();
                     }
                 }
+                // The HQL names the mapped class and its properties, not table columns.
+                // annaOdottavat relies on this query with id 0.
                 IList suorakorvausRivit_ = session.CreateQuery("from asiakashallinta.SuorakorvausRivi as suorakorvausrivi where suorakorvausrivi.Suorakorvaus_id = :id and suorakorvausrivi.Poistettu = 0")
                     .SetParameter("id", id)
                     .List();
